While a shape's text is being edited, the margin between the shape's edge and the text is fixed: two units on the left, one at the top, nothing on the right or bottom. Text can therefore run right up to the far edges, and nobody can ask for more room. Let the owner of a shape editor choose the margin for each side, applying to every edit started afterwards. Without a choice, today's margins stay. Negative margins should be refused. Margins that do not fit a small shape, today's included, should leave an empty text area, never a negative width or height.

The margin around edited shape text lives in ApplyLayout as two bare statements under the inset flag: left grows by 2 and top grows by 1. The right and bottom edges come straight from the shape's bounds and are never moved. Width and height are then plain differences, so whatever the leading sides take is the only margin there is.

That leaves two gaps. The first is that the amounts cannot be chosen: the caller may switch the inset on or off, but not say how large it is. The second is that there is no way at all to keep room on the right or bottom, so a long line is laid out against a width that reaches the shape's far edge. For a shape with a thick outline, that probably puts text on top of the line.

The documented worked case shows it well. Bounds of (10,20)-(110,60) with the inset give left 12, top 21, width 98 and height 39. The right side stays at 110 and the bottom at 60 whatever the owner would prefer. With margins of 4, 3, 4 and 3 for left, top, right and bottom, the new arithmetic gives left 14, top 23, right 106 and bottom 57, so width 92 and height 34. Against the clip (0,0)-(100,50) from the same comment, the visible area becomes 14,23, 86 by 27.

I want the four numbers to travel together, because they are chosen together and applied together. A small value type nested in ShapeEditor, TextInsets, does that. Its Standard value is 2, 1, 0, 0, which is exactly what the present statements amount to. Keeping the arithmetic in the type also means ApplyLayout has a single call under its existing inset flag, and the flag keeps its meaning: false still leaves the bounds alone.

The obvious alternative is to widen the signature of ApplyLayout and pass the margins with each call. I don't like that, because the margin is a preference of the editor and not of one layout pass. Every caller of ApplyLayout would have to learn the value and repeat it, and two callers that disagree would make the text jump between passes. Storing the value keeps the signature as it is, so existing calls compile and mean what they mean now.

Where to store it needs some thought, since two objects are involved. ApplyLayout belongs to the context, and a context serves one edit. The controller creates a ShapeEditContext, passing it the ShapeEditor, and then calls Begin on that same editor with it. An owner that sets a preference wants it to last longer than one edit, so the editor has to hold it, while the context needs it at layout time.

Begin is the natural point to join the two. It already receives the state and stores it as the session once the state is editable. I hand the margins over just before SetSession, so they are in place before SetMode and Show run, either of which may lead to a layout. Both the editor and the context start with Standard, so a context laid out before Begin behaves like one begun by an editor nobody has configured.

Begin takes the general EditSessionState, not ShapeEditContext. A hard cast there would add an exception for any other kind of state, which Begin does not raise at this point today. I use a conversion that yields null and skip the handover in that case. A subclass that overrides Begin without calling this one would not pass its margins on; ShapeTextEditor derives from ShapeEditor, so that still has to be checked there.

Changing the margins while an edit is running does not touch that edit. The setter on the editor says so, and it avoids a layout that shifts in the middle of typing. The context has its own setter, mainly because Begin needs it, and the value is used the next time ApplyLayout runs with the inset. Its comment warns that Begin replaces anything set on the context earlier, as that is the one ordering that could surprise someone.

Small shapes need care once the margins can be large. The present code already goes wrong at the extreme: bounds of (10,20)-(11,60) give left 12 against right 11, so the width is -1. With free choice of margins, that would stop being a corner case. So each margin takes at most the space that remains between the two edges, the leading side first and the far side from what is left.

With that rule, the same one-unit-wide shape under the standard margins gives left 11, right 11 and width 0, with top 21 and height 39 as before. That is the only difference an owner who sets nothing can notice, and it is limited to shapes narrower than two units. A height below one unit is already zero or less, and the top margin no longer pushes it further down. For a shape 40 wide starting at 0 with 30 on both sides, left becomes 30, the right margin gets the remaining 10, and the width is 0.

A width of zero is not new to the layout: a shape exactly two units wide produces it today. How the measuring code treats a width limit of zero still has to be checked, but the cap introduces no value that the current arithmetic cannot already yield. I cap inside the value type so that both axes follow the same rule and nobody can apply the margins without it.

Negative margins are a different matter. They would push the text area outside the shape, which is never what a margin means, and silently turning them into zero would hide a mistake in the owner's settings. The constructor therefore throws ArgumentOutOfRangeException with the name of the offending side. Zero is fine on every side, and a default-constructed value is simply four zeros, so it needs no special handling.

A test should pin the worked case under the standard margins, the same bounds with 4, 3, 4 and 3, and a call with inset false that ignores the margins entirely. It should also cover the one-unit-wide shape, oversized margins on both sides, a negative value for each side, and an editor whose margins are set once and then used by two successive edits. Setting margins on the editor during an edit and seeing that edit unaffected completes the picture.

@@ -2,7 +2,8 @@
  * Edits the text of a shape inside a session. The nested ShapeEditContext reads the first shape of
  * its editor's ShapeRange to supply text, colours, character format and alignment. Its ApplyLayout
  * measures that shape against its container and writes the placement into the session's change
- * object. ShapeEditor accepts a context in Begin only when the shape is not locked. ProcessInput
+ * object. The margins kept around the text are chosen on ShapeEditor and handed to the context in
+ * Begin. ShapeEditor accepts a context in Begin only when the shape is not locked. ProcessInput
  * turns an axis into a ShapeCommand run by the command manager. SetMode reports activity changes
  * and ends the session once the new mode leaves it without state.
  */
@@ -12,9 +13,67 @@
 
 internal abstract class ShapeEditor : EditSession
 {
+    /// <summary>
+    /// Margins kept free between the edges of a shape and its text during editing, in the units of
+    /// the shape's bounds. A default value keeps no margin on any side.
+    /// </summary>
+    internal struct TextInsets
+    {
+        /// <summary>
+        /// Two units on the left and one at the top, used until other margins are chosen.
+        /// </summary>
+        internal static readonly TextInsets Standard = new TextInsets(2, 1, 0, 0);
+
+        private readonly int left;
+        private readonly int top;
+        private readonly int right;
+        private readonly int bottom;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative margin, which would push the text
+        /// outside the shape.
+        /// </summary>
+        internal TextInsets(int left, int top, int right, int bottom)
+        {
+            this.left = CheckMargin(left, "left");
+            this.top = CheckMargin(top, "top");
+            this.right = CheckMargin(right, "right");
+            this.bottom = CheckMargin(bottom, "bottom");
+        }
+
+        /// <summary>
+        /// Moves the given edges inwards. The left and top margins are served first, and the right
+        /// and bottom margins get what is left, so the edges meet at most and never cross.
+        /// </summary>
+        internal void ApplyTo(ref int left, ref int top, ref int right, ref int bottom)
+        {
+            left += Fit(this.left, right - left);
+            right -= Fit(this.right, right - left);
+            top += Fit(this.top, bottom - top);
+            bottom -= Fit(this.bottom, bottom - top);
+        }
+
+        private static int Fit(int margin, int space)
+        {
+            return Math.Min(margin, Math.Max(0, space));
+        }
+
+        private static int CheckMargin(int margin, string side)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(side);
+            }
+            return margin;
+        }
+    }
+
     internal class ShapeEditContext : EditSession.EditSessionState
     {
         private ShapeEditorBase shapeEditor;
+
+        // Begin replaces this with the margins of the editor that runs the session.
+        private TextInsets textInsets = TextInsets.Standard;
 
         /// <summary>
         /// A null text means editing starts from the shape's current characters.
@@ -152,10 +211,25 @@
             this.shapeEditor = null;
         }
 
-        /// <summary>
-        /// Worked case: bounds (10,20)-(110,60) with inset give left 12, top 21, width 98, height
-        /// 39. Clip (0,0)-(100,50) gives a visible area of 12,21, 88 by 29. Stamp receives
-        /// (0,0,98,39). With layout false, only the bounds are reset.
+        internal TextInsets GetTextInsets()
+        {
+            return this.textInsets;
+        }
+
+        /// <summary>
+        /// Used by the next ApplyLayout that asks for the inset. Begin overwrites margins that were
+        /// set here before the session started.
+        /// </summary>
+        internal void SetTextInsets(TextInsets insets)
+        {
+            this.textInsets = insets;
+        }
+
+        /// <summary>
+        /// Worked case: bounds (10,20)-(110,60) with inset and the standard margins give left 12,
+        /// top 21, width 98, height 39. Clip (0,0)-(100,50) gives a visible area of 12,21, 88 by
+        /// 29. Stamp receives (0,0,98,39). Margins of 4, 3, 4, 3 give left 14, top 23, width 92,
+        /// height 34 instead. With layout false, only the bounds are reset.
         /// </summary>
         internal EditSnapshot ApplyLayout(bool layout, bool inset)
         {
@@ -179,13 +253,14 @@
                         int clipBottom = clip.GetBottom();
                         int left = bounds.GetX();
                         int top = bounds.GetY();
+                        int right = bounds.GetRight();
+                        int bottom = bounds.GetBottom();
                         if (inset)
                         {
-                            left += 2;
-                            top++;
+                            // Margins too large for the shape leave an empty area, so they never
+                            // make the width or height below negative.
+                            this.textInsets.ApplyTo(ref left, ref top, ref right, ref bottom);
                         }
-                        int right = bounds.GetRight();
-                        int bottom = bounds.GetBottom();
                         int width = right - left;
                         int height = bottom - top;
                         // Bounds are cleared again after Flush and BeginLayout, right before the
@@ -248,8 +323,28 @@
         }
     }
 
+    // Kept here rather than only in the context, because a context lasts for a single edit.
+    private TextInsets textInsets = TextInsets.Standard;
+
     internal ShapeEditor(CellEditController controller) : base(controller)
     {
+    }
+
+    /// <summary>
+    /// The margins that the next session starts with.
+    /// </summary>
+    internal TextInsets GetTextInsets()
+    {
+        return this.textInsets;
+    }
+
+    /// <summary>
+    /// Applies to every session begun afterwards. A session that is already running keeps the
+    /// margins it started with.
+    /// </summary>
+    internal void SetTextInsets(TextInsets insets)
+    {
+        this.textInsets = insets;
     }
 
     /// <summary>
@@ -278,12 +373,18 @@
 
     /// <summary>
     /// The session is stored before SetMode, because SetMode may call GetSession().ReportChange. A
-    /// locked shape shows an error and leaves the session unset.
+    /// locked shape shows an error and leaves the session unset. The editor's text margins are
+    /// handed over first, so that any layout caused by starting the session already uses them.
     /// </summary>
     internal override bool Begin(EditSession.EditSessionState state)
     {
         if (state.IsEditable())
         {
+            ShapeEditor.ShapeEditContext context = state as ShapeEditor.ShapeEditContext;
+            if (context != null)
+            {
+                context.SetTextInsets(this.textInsets);
+            }
             this.SetSession(state);
             this.SetMode(EditMode.Edit);
             this.Show();
